A column whose data type is still undefined, for example one that never received a typed value, cannot be converted to a StdfValueType: the visitor always raises an exception, so one such column can stop the conversion for the whole table. Code that knows how such columns should be typed needs a way to say so when it creates the visitor, and to get that type back for undefined. A choice that no concrete data type converts to should be refused at creation with an ArgumentException. Visitors created without a choice must keep failing exactly as they do today.

The visitor answers every data type callback with a fixed StdfValueType; VisitBinary, for instance, simply returns StdfValueType.Binary. The one exception is VisitUndefined, whose entire body is a throw through ExceptionHelper.InvalidOperation with the text "Cannot convert undefined type to StdfValueType." The header comment says the same: undefined is the only case with no mapping. Nothing a caller does with the visitor can change that outcome.

As a default this is right, because undefined says nothing about how values are typed and a silent guess could mislabel data. It is too rigid as the only behaviour, though. A column can plausibly stay undefined because it holds nothing but empty values, and then any concrete type would describe it harmlessly. The code doing the conversion may well know which one it wants, yet its only options today are to special-case the column before visiting or to catch an exception.

The decision belongs to the caller, so I want it supplied when the visitor is constructed. I considered having VisitUndefined return String for everyone, which would be a shorter change. That would turn a loud failure into a quiet conversion for every existing user, including those who rely on the exception to discover a column they forgot to resolve. An explicit choice keeps the strict behaviour for anyone who does not ask for something else.

Since the class has no constructor today, callers create it through the implicit parameterless one. Declaring a constructor with a parameter would take that away, so I have to declare the parameterless form as well. It sets nothing, which leaves the flag false and the throw in place. I keep a separate boolean instead of testing the stored value against null or a default, because a default StdfValueType might itself be a legitimate member, and the flag is correct whichever way that type is defined.

The supplied type also needs checking. StdfValueType may have members that do not describe column values at all, and handing one of those back would move the failure to a later stage where its cause is harder to see. The natural rule is that the replacement must be something a concrete data type already converts to here. I hold those twelve types in a static array and look the argument up with Array.IndexOf, which compares by default equality and also copes with a null argument, should the type allow one, by not finding it.

A rejected argument raises ArgumentException naming the parameter undefinedValueType. I use the framework type directly because the mistake lies in an argument, whereas InvalidOperation fits the existing case of visiting a type that was never resolved. Raising it in the constructor means a wrong choice shows up at once, even when the table in hand contains no undefined column.

Take a visitor created with no arguments and an undefined column. At present VisitUndefined throws the invalid operation exception, and with the new code the flag is false, so the same call to the helper runs with the same text. Now take a visitor created with StdfValueType.String. There is no way to express that today; with the new code the constructor finds String in the array, sets the flag, and VisitUndefined returns StdfValueType.String. VisitBinary on that same instance still returns StdfValueType.Binary, since it never reads the new fields.

Several comments stop being accurate and have to move with the code. The header claims the visitor holds no state and that undefined always raises. The first claim matters because it is the reason given for reusing an instance. Both new fields are readonly, so an instance remains safe to reuse, but the justification is now that it never changes after construction. The summary on VisitUndefined says a concrete type must be resolved before visiting, which now holds only when no replacement was given, and the class summary should mention the option too.

The weak point is that the array repeats knowledge that also lives in the individual visit methods. If someone later maps a data type to a new value type and forgets the array, the constructor will refuse a valid choice. That errs on the safe side, since it refuses instead of letting a bad type through, but it would be confusing, so I put a comment on the array asking for the two to be kept in step.

A test should pin down four things: a visitor created without arguments still throws from VisitUndefined with the present message; one created with String returns String there and leaves VisitBinary alone; every value returned by the other visit methods is accepted by the constructor, which guards the array against drift; and a StdfValueType outside that set, if there is one, gives an ArgumentException at construction. Callers that want the new behaviour still have to opt in, and which type suits them is probably a decision for each export path.

@@ -1,8 +1,8 @@
 /*
  * Maps each data type reported through the visitor callbacks to a fixed StdfValueType that
- * describes how a column's values are typed. The visitor holds no state, so one instance can be
- * reused. The undefined type is the only case with no mapping, and it raises an exception instead
- * of returning a value.
+ * describes how a column's values are typed. An instance never changes after construction, so it
+ * can be reused. The undefined type is the only case with no mapping of its own: it raises an
+ * exception unless the instance was created with a value type to use in its place.
  */
 using Elteno.Dxp.Data.Formats.Sbdf;
 using System;
@@ -17,10 +17,57 @@
 {
     /// <summary>
     /// An <see cref="IDataTypeVisitor{T}"/> that converts the visited type to the corresponding
-    /// <see cref="StdfValueType"/>.
+    /// <see cref="StdfValueType"/>. The undefined type is rejected unless a value type to use for it
+    /// is given on construction.
     /// </summary>
     internal sealed class SbdfValueTypeDataTypeVisitor : IDataTypeVisitor<StdfValueType>
     {
+        /// <summary>
+        /// The value types that the concrete data types map to. Keep this in step with the visit
+        /// methods below.
+        /// </summary>
+        private static readonly StdfValueType[] concreteValueTypes =
+        {
+            StdfValueType.Binary,
+            StdfValueType.Bool,
+            StdfValueType.Decimal,
+            StdfValueType.Date,
+            StdfValueType.DateTime,
+            StdfValueType.Int,
+            StdfValueType.Long,
+            StdfValueType.Double,
+            StdfValueType.Float,
+            StdfValueType.String,
+            StdfValueType.Time,
+            StdfValueType.TimeSpan
+        };
+
+        private readonly bool hasUndefinedValueType;
+
+        private readonly StdfValueType undefinedValueType;
+
+        /// <summary>
+        /// Creates a visitor that raises an exception for the undefined type.
+        /// </summary>
+        public SbdfValueTypeDataTypeVisitor()
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that converts the undefined type to the given value type, which must
+        /// be one that a concrete data type maps to.
+        /// </summary>
+        public SbdfValueTypeDataTypeVisitor(StdfValueType undefinedValueType)
+        {
+            if (Array.IndexOf(concreteValueTypes, undefinedValueType) < 0)
+            {
+                throw new ArgumentException("The value type for undefined must be one that a concrete data type maps to.", "undefinedValueType");
+            }
+
+            this.hasUndefinedValueType = true;
+            this.undefinedValueType = undefinedValueType;
+        }
+
         public StdfValueType VisitBinary()
         {
             return StdfValueType.Binary;
@@ -89,12 +136,17 @@
         }
 
         /// <summary>
-        /// A concrete type must be resolved before visiting, because an undefined type cannot be
-        /// written as any StdfValueType.
+        /// Returns the value type given on construction. Without one, a concrete type must be
+        /// resolved before visiting, because an undefined type has no StdfValueType of its own.
         /// </summary>
         public StdfValueType VisitUndefined()
         {
-            throw ExceptionHelper.InvalidOperation("Cannot convert undefined type to StdfValueType.");
+            if (!this.hasUndefinedValueType)
+            {
+                throw ExceptionHelper.InvalidOperation("Cannot convert undefined type to StdfValueType.");
+            }
+
+            return this.undefinedValueType;
         }
     }
 }
